When a transform reply arrives, the listener can read its status and its points, but not which two frames it is about. The reply decodes the identifier and type of both the source and the destination frame, then keeps them to itself. A listener with queries outstanding for several frame pairs cannot sort replies by pair, least of all when a reply carries no points.

Let listeners read the four values without being able to alter them, and check a reply against the source proxy, the destination proxy, or both. Queries, message layout, status and points must stay as they are.

The reply already takes everything I need off the wire. Its constructor skips one int, then reads four more into from, ftype, to and ttype, and those fields are private. Three of the four are never used in the constructor after that. Only to goes further, as the frame handed to each new Coordinate. So the gap is one of access, not of decoding, and nothing about the message has to change.

The need shows up with more than one query in flight. queryTransform takes any source and destination proxy, so one listener can ask about several pairs. When an answer comes back, the public status and points say how it went and what the vectors are, but not which pair was asked about. The token given to queryTransform probably helps, but then each caller has to encode the pair in it, although the reply already holds that information.

Take a reply whose four frame ints are 12, 3, 40 and 5, followed by a count of 2. Today from is 12, ftype is 3, to is 40 and ttype is 5, and points holds two Coordinates built with 40. The 12, the 3 and the 5 are out of the listener's reach. Afterwards sourceFrame is 12, sourceType is 3, destinationFrame is 40 and destinationType is 5, and points is built with 40 exactly as before.

The case that matters more is a count of 0, which is what I would expect with a failed status. The loop does not run and points is an empty array, so there is not even a Coordinate that might hint at the destination. The listener knows that something failed and has no way to say for which frames. The four ints are read before the count and whatever the status is, so exposing them covers this case with no special handling.

For the values themselves I prefer public fields to getters, because status and points beside them are public fields and the reply should read as one thing. I make the new ones readonly: they are assigned only in the constructor, and a listener has no business changing what the peer said. That is stricter than their two neighbours, but tightening status or points could break a caller that assigns to them, so I leave those alone.

Simply making the present names public would be the smallest step, but they are poor names to publish. ftype and ttype mean little without the constructor next to them, and from is a contextual keyword in C# query expressions. Since the fields are private today, renaming them costs no outside caller anything. The constructor assignments and the Coordinate construction have to follow the new names, and the order of the reads must not move.

Raw integers are still awkward for a caller that holds proxies, so I also want the comparison on the reply. queryTransform packs source.handle and destination.handle, and those are the natural things to compare with. isFrom checks one side, isTo checks the other, and answers requires both. The single-sided checks are useful alone, for instance when one source is mapped into many destinations and only the destination varies.

With the reply above, a proxy with handle 12 and another with handle 40 make answers true. With the two swapped, isFrom compares 12 with 40 and gives false, so answers is false as well. That is the intended result: a mapping from one frame to another is not the mapping back, and treating the two as equal would hand points to the wrong consumer.

One assumption needs checking against the peer: that the identifiers it sends are the same handles the query packed. The reading order and the use of the destination value as the Coordinate frame suggest so, but these lines alone do not prove it. If a peer used some other numbering, the four fields would still report faithfully what it sent, and only the comparisons would come out false.

There are limits I want stated in the comments. Two queries over the same pair give replies that both match, so the token remains the way to separate those. The comparison ignores status, so a failed transform can be matched like a successful one. A null proxy fails on the handle access, just as it does in queryTransform today, and I see no reason to treat it differently here.

A test should build a reply from a buffer with four distinct frame ints, so that a swapped read cannot pass, and check all four fields. It should check answers for the right pair, the reversed pair, and pairs with only one side right, and check isFrom and isTo separately. A second reply with a count of 0 should still give its frames and an empty points array. Finally, the Coordinates of a non-empty reply should still be built with the destination frame.

@@ -4,7 +4,9 @@
  * registration returns, the source and destination handles, the point count and the points. When a
  * message arrives, constructReply builds a TransformReply only for type 100701 and returns null
  * for any other type. That reply reads the frame identifiers, a Status and the transformed vectors
- * in a fixed order. It wraps each vector as a Coordinate in the destination frame.
+ * in a fixed order. It wraps each vector as a Coordinate in the destination frame. The frame
+ * identifiers and their types stay readable on the reply, which can also be checked against the
+ * source and destination proxies of a query.
  */
 using System;
 using lornevia.toolkit;
@@ -43,6 +45,8 @@
 		}
 		public void  queryTransform(Proxy.Listener listener, System.Object token, Proxy source, Proxy destination, Vector[] points)
 		{
+			// The reply names both frames again. A listener with several queries outstanding can
+			// pass the same two proxies to TransformReply.answers to see which pair a reply is for.
 			// The count is packed before the points so the receiver knows how many vectors follow.
 			new Proxy.Specific(this, QUERY).pack(addListener(listener, token)).pack(source.handle).pack(destination.handle).pack(points.Length).pack(points).send();
 		}
@@ -69,10 +73,16 @@
 		}
 		sealed public class TransformReply : Proxy.Reply
 		{
-			private int from;
-			private int ftype;
-			private int to;
-			private int ttype;
+			// The frames as the peer names them in the reply. They are set whatever the status is,
+			// so a listener can tell which transform failed even when points is empty.
+
+			// Identifier and type of the frame the points were given in.
+			public readonly int sourceFrame;
+			public readonly int sourceType;
+			// Identifier and type of the frame the points were mapped to. Every Coordinate in
+			// points is built with this identifier.
+			public readonly int destinationFrame;
+			public readonly int destinationType;
 			public CoordinateTransformer.Status status;
 			public Coordinate[] points;
 			public TransformReply(Proxy source, ReadBuffer message):base(source, message)
@@ -81,18 +91,36 @@
 				// destination id and type, point count, status code, one more skipped int, then
 				// the vectors.
 				message.skipInt();
-				from = message.getInt();
-				ftype = message.getInt();
-				to = message.getInt();
-				ttype = message.getInt();
+				sourceFrame = message.getInt();
+				sourceType = message.getInt();
+				destinationFrame = message.getInt();
+				destinationType = message.getInt();
 				int count = message.getInt();
 				status = CoordinateTransformer.Status.lookup(message.getInt());
 				message.skipInt();
 				System.Collections.ArrayList received = new System.Collections.ArrayList();
 				// A count of zero or less reads no vectors and leaves points as an empty array.
 				for (int i = 0; i < count; i++)
-					received.Add(new Coordinate(to, Vector.unpack(message)));
+					received.Add(new Coordinate(destinationFrame, Vector.unpack(message)));
 				points = (Coordinate[]) received.ToArray(typeof(Coordinate));
+			}
+			// Tells whether the points were given in the frame of this proxy.
+			public bool isFrom(Proxy source)
+			{
+				return sourceFrame == source.handle;
+			}
+			// Tells whether the points were to be mapped to the frame of this proxy.
+			public bool isTo(Proxy destination)
+			{
+				return destinationFrame == destination.handle;
+			}
+			// Tells whether this reply is for a query from source to destination. Direction
+			// matters: a reply for the opposite mapping does not match. The status plays no part,
+			// so a failed transform can be matched too. Two queries over the same pair both match;
+			// the token given to queryTransform is what separates those.
+			public bool answers(Proxy source, Proxy destination)
+			{
+				return isFrom(source) && isTo(destination);
 			}
 		}
 	}
